The player explorer often fails to say which players it is dealing with. When some of the opened players are in the 'Failed' state, they vanish from the list without a word; when all of them are, the error names nobody and speaks of one player even if there are several. Root captions have a similar gap: a player without a nickname can appear as "42 ()" or with nothing before the brackets.

Operators should be told which players failed, in both cases, in a message that stays readable for large selections. Captions should never contain blank parts. Captions for players with complete data must stay as they are.

The explorer handles failed players in two ways. If the failed count equals the list count, it shows "Player is in 'Failed' state.\nNo details available." and returns false. Otherwise it loops over `failedPlayers`, removes each one from the list and carries on. The second path tells the operator nothing: someone who opens three players and gets two has to notice the gap and work out who is missing. The first path does speak, but in the singular and without an account, so with several players it is vague and slightly wrong.

The root caption has the same kind of weakness. Outside email mode, an empty full name falls through to `$"{account} ({nickname})"` with no check on the nickname, so account 42 with neither name gives "42 ()". In email mode the nickname leads unconditionally. With no nickname and the full name Ann Lee, the caption is " (Ann Lee)", and with no full name or email either, it is simply blank. A blank root node is useless when several players are open side by side.

Both problems come down to describing a player from whatever data is present, so I want one small rule for it: a lead text, followed in brackets by the first non-empty detail, or the lead alone when there is none. `ComposeCaption` does that. Outside email mode the lead is the account and the candidates are the full name, then the nickname. In email mode the lead is the nickname, or the account if the nickname is empty, and the candidates are the full name, then the email. That keeps the present order of preference in each mode.

Working through values: account 42 with nickname Bob and no full name gives "42 (Bob)" under the present lines and under the new ones. Account 42 with neither name goes from "42 ()" to "42". In email mode, nickname Bob with full name Ann Lee stays "Bob (Ann Lee)". With an empty nickname and the same full name, " (Ann Lee)" becomes "42 (Ann Lee)". Only captions that had a blank part change.

For the messages I could reuse the whole root caption, but I decide against it. That caption reads `playerSummaryInfo.Email.Email`, and the existing error text itself says no details are available for a failed player, so the email object may well be unset there. The account and nickname are enough. The account is probably what the player was opened by, so it should be filled even when the rest is not; that is worth checking against a real failed player. If the nickname is missing, the shared rule drops the brackets. Giving the account first also works in email mode, because the nickname follows it whenever it is known.

Large selections need a bound, since a message box listing hundreds of accounts is no better than silence. `DescribePlayers` spells out at most ten players and then only counts the rest. Ten failed players are all listed with no suffix; twelve give ten entries followed by "and 2 more". The total at the start of the partial notice is still exact, so the number of failed players is not hidden by the cut. The limit is a named constant at the top of the class, which makes it easy to adjust.

The timing of the partial notice matters. Its wording includes `list.Count`, which shrinks as players are removed, so I compose the text before the loop and show it after. For three players where account 17, nickname Kim, has failed, the present code silently leaves two. The new code leaves the same two and shows "1 of 3 players are in 'Failed' state and are not shown:" with "17 (Kim)" on the next line. Composed after the loop, it would claim 1 of 2. The method still returns `list.Any()`, so the explorer opens as before once the message is dismissed.

I use `ShowErrorMessage` for the partial case too. A warning style might suit it better, but this is the helper the class already relies on, and I do not want to assume another one exists. The all-failed message keeps its second line and its false result. It now says "Player is" for one player and "All players are" for more, followed by who they are. If the check also runs on a refresh that rebuilds the list, the notice would probably appear again; that is accurate but should be tried by hand.

Nothing changes for the rest of the program. The controller is registered by its type for the player explorer, and its links manager takes an instance in its constructor; neither depends on captions or messages. The constructor keeps its signature, and the two helpers are private and static.

A test should pin the caption in both modes with each combination of empty and filled nickname, full name and email, including the one where only the account is left. For failed players it should cover one of one, three of three and one of three, checking the wording, the returned value and the remaining list. Ten against eleven failed players pins the boundary of the listing. A failed player without a nickname should appear as a bare account.

@@ -1,7 +1,8 @@
 /*
  * Explorer controller for players. It builds each player root caption from the account, nickname,
  * full name or email, depending on the server. Before the tree is built, it rejects a player list
- * that is empty or made up entirely of failed players, and otherwise drops the failed ones.
+ * that is empty or made up entirely of failed players, and otherwise drops the failed ones. Either
+ * way the operator is told which players have failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
 	public class BLPlayersController : BLEntityControllerBase
 	{
+		// Most players spelled out in one message. Any further ones are only counted, so that the
+		// message stays readable when many players are opened at once.
+		private const int MaxListedPlayers = 10;
+
 		public BLPlayersController() : base("PlayerExplorer")
 			=> linksManager = new BLPlayersControllerLinksManager(this);
 
@@ -44,21 +49,14 @@
 			string email     = playerSummaryInfo.Email.Email;
 
 			// Without that mode the account leads the caption, for example account 42 with no full
-			// name and nickname Bob gives "42 (Bob)".
+			// name and nickname Bob gives "42 (Bob)". With neither name set it gives "42".
 			if (!isDisplayEmailAsLogin)
-			{
-				if (!string.IsNullOrEmpty(fullname))
-					return $"{account} ({fullname})";
-				return $"{account} ({nickname})";
-			}
+				return ComposeCaption(account, fullname, nickname);
 
-			// In email mode the nickname leads, followed by the full name if set, else the email
-			// if set, else the nickname alone.
-			if (!string.IsNullOrEmpty(fullname))
-				return $"{nickname} ({fullname})";
-			if (!string.IsNullOrEmpty(email))
-				return $"{nickname} ({email})";
-			return nickname;
+			// In email mode the nickname leads, or the account if there is no nickname. It is
+			// followed by the full name if set, else the email if set, else it stands alone.
+			string lead = string.IsNullOrEmpty(nickname) ? account : nickname;
+			return ComposeCaption(lead, fullname, email);
 		}
 
 		protected override bool CheckContextObjects(BLViewListBase list)
@@ -82,16 +80,46 @@
 			// removes that player and keeps 2.
 			if (failedPlayers.Count == list.Count)
 			{
-				MessageHelper.ShowErrorMessage("Player is in 'Failed' state.\nNo details available.");
+				string subject = failedPlayers.Count == 1 ? "Player is" : "All players are";
+				MessageHelper.ShowErrorMessage(
+					$"{subject} in 'Failed' state: {DescribePlayers(failedPlayers)}.\nNo details available.");
 				return false;
 			}
 
+			// Worded before the removal, while list.Count still covers every player that was opened.
+			string verb   = failedPlayers.Count == 1 ? "are in 'Failed' state and are" : "are in 'Failed' state and are";
+			string notice = $"{failedPlayers.Count} of {list.Count} players {verb} not shown:\n"
+			                + DescribePlayers(failedPlayers);
+
 			foreach (BLPlayerSummaryInfo playerSummaryInfo in failedPlayers) // удаляем все игроки, которые failed
 				list.Remove(playerSummaryInfo);
+
+			MessageHelper.ShowErrorMessage(notice);
 
 			// At least one player always remains here, because the case where every player failed
 			// has already returned.
 			return list.Any();
 		}
+
+		// Lists players as "42 (Bob), 43", with the account alone where no nickname is set. Only
+		// these two values are used, because a failed player may have no other details.
+		private static string DescribePlayers(IReadOnlyList<BLPlayerSummaryInfo> players)
+		{
+			string listed = string.Join(
+				", ",
+				players.Take(MaxListedPlayers)
+				       .Select(player => ComposeCaption(player.Account.ToString(), player.NickName)));
+
+			int unlistedCount = players.Count - MaxListedPlayers;
+			return unlistedCount > 0 ? $"{listed} and {unlistedCount} more" : listed;
+		}
+
+		// Puts the first non-empty detail in brackets after the lead, or returns the lead alone
+		// when every detail is empty.
+		private static string ComposeCaption(string lead, params string[] details)
+		{
+			string detail = details.FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate));
+			return detail == null ? lead : $"{lead} ({detail})";
+		}
 	}
 }
